Lead contracts can only be looked up by one related record at a time, and a new contract can only be started with one of them preset. Code that knows both the lead and the payment schedule, or the lead and an invoice, has to write its own column filters or fill in the remaining keys afterwards.

Let callers find contracts by, and start contracts with, any combination of lead, either invoice, form instance, responsible person and payment schedule. A request that names no record must be refused with an error, not match every contract. The existing single-record lookups and factories must keep working as they do now.

The application logic for a lead contract offers a finder and a factory for each of six relations: form instance, responsible person, lead, payment schedule, main invoice and tuition insurance invoice. Every finder has the same body. It makes sure there is a QueryModifier, adds one ColumnFilter made of a column name, the text "System.Guid" and the ID as a string, and passes the modifier to the shared Search. Every factory puts one name and one Guid into a ParameterDictionary and hands it to New. Only the column name differs from one copy to the next.

The gap is that a contract is tied to several of these records at once, yet the API only accepts one. If I know the lead and the payment schedule, no method takes both. I can add the second ColumnFilter to a modifier by hand and pass it to GetByLeadID, but then I have to repeat the column name and the "System.Guid" convention outside the class that owns them.

The other way through is worse. The finders add their filter to the caller's own modifier, so calling GetByLeadID and then GetByInvoiceID with one modifier leaves both filters on it. The second search is then the narrowed one, but the first search has run for nothing, and the narrowing is a side effect that nobody reading the call would expect.

On the creation side the need is milder but of the same shape. I know that the code preparing a contract for a lead calls NewWithLeadID and then sets the date and the release flag itself. A caller that also knows the invoice or the schedule has to assign those after the fact, even though New already takes a dictionary that can probably hold several keys as easily as one.

I could add methods for the useful pairs, such as lead with schedule or lead with invoice. Six relations make fifteen pairs before any triple, and every parameter would be a Guid, so two arguments in the wrong order would compile and quietly search the wrong columns. A small nested class with one nullable Guid per relation avoids both problems, because the caller writes the property name next to each value. I call it RelatedRecords, and it sits directly inside LeadContract, so callers reach it as LeadContract.RelatedRecords.

Null has to mean one thing there, and I choose "not stated". It would be tempting to let a null InvoiceID mean contracts without an invoice, but then a caller who fills in only the lead would by accident also demand that the other five columns be empty. I put that rule in the class comment because it is the likeliest misreading. Searching for an empty relation stays outside this work.

The test for a stated key is HasValue, not a comparison with Guid.Empty. The present finders accept Guid.Empty and filter on it, which presumably matches nothing. If I treated it as unset, GetByLeadID(Guid.Empty) would turn from a harmless lookup into an error. With HasValue it still produces a filter on the all-zero string, just as it does today.

A request that names nothing needs a decision too. Without a check, the finder would add no filter and search with whatever the modifier held, which for a fresh modifier means every contract. Someone who forgot to fill in a property would get a page of unrelated contracts that looks like a valid answer. GetKeys therefore throws an ArgumentException when it has collected no key, and the factory shares that rule because a contract with no preset relation has no reason to come through it. A null argument gives an ArgumentNullException. None of the existing methods can reach either case, since each passes a non-nullable Guid.

With one key the outcome should be identical. Take GetByLeadID with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null modifier. The present lines create a modifier holding one filter: "LeadID", "System.Guid" and that ID as text. Under the new lines GetByLeadID wraps the ID in a RelatedRecords, GetKeys returns a single pair of "LeadID" and the Guid, and the loop adds the same single filter before the same Search call. I also know that the payment schedule code calls GetByLeadID(LeadID, null) and reads PagedData, so the signature and return type have to stay exactly as they are.

With two keys the difference shows. Suppose that lead and a schedule 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the nearest call is GetByLeadID, which sends only the lead filter and returns that lead's contracts whatever their schedule. With both properties set, the modifier carries the "LeadID" filter followed by the "LeadContractPaymentScheduleID" filter, and one search runs. The matching factory call gives New a dictionary with both entries instead of one. Required values such as the contract date are still for the caller to set before saving.

This rests on Search requiring every column filter on a modifier to match. That is probably so, since the finders already add theirs beside whatever the caller has put on the modifier, and an either-or reading would make that pointless. It should still be confirmed against a real query, because the combined lookup would be wrong without it. The same goes for AddTo returning the dictionary for further calls. The present code passes its result straight to New, and I assign that result back on each turn of the loop so that I do not depend on it changing the dictionary in place.

The two invoice columns need care. They point at the same kind of record, and the finders deliberately keep them apart. In RelatedRecords they remain two properties, and naming the same invoice in both asks for contracts that use it in both roles, not in either. An either-role search would need a different sort of query, so I state the meaning in the comment and leave it there.

I keep the habit of adding filters to the caller's own modifier, since some callers may reuse it afterwards. The one refinement is order: the shared finder reads the keys before it touches the modifier, so a refused request leaves the caller's object as it was. The twelve existing methods become one-line calls to the two shared ones, which leaves each column name in a single list. The opening comment describes each finder as adding its own filter, so it has to change along with them, and the notes on modifier handling and on required fields belong with the shared methods.

Tests should pin down a few things. Each single-record finder must add exactly one filter with its own column name, which guards against a crossed property among the six. A lead with two contracts on different schedules should give one row when both keys are named and two when only the lead is. A new contract started with a lead and an invoice should carry both IDs and no tuition insurance invoice. An empty RelatedRecords should throw from both shared methods and leave a passed modifier without new filters.

@@ -1,15 +1,18 @@
 /*
  * LeadContract maps the tw_LeadContract table to an object whose attribute-annotated properties
  * describe a contract tied to one lead and, optionally, to two invoices, a multi-part form
- * instance, a responsible person and a payment schedule. The nested App class has one finder per
- * foreign key, each adding a column filter to a QueryModifier and passing it to the shared Search,
- * and one factory per key that calls New with that key preset. GetFilterCount builds the base
- * search query on its own data context, applies the saved filter and counts the rows.
+ * instance, a responsible person and a payment schedule. RelatedRecords names any combination of
+ * those records. The nested App class finds contracts by such a combination, adding one column
+ * filter per named record to a QueryModifier and passing it to the shared Search, and starts new
+ * contracts by calling New with the named keys preset. One finder and one factory per foreign key
+ * cover the common case of a single record. GetFilterCount builds the base search query on its own
+ * data context, applies the saved filter and counts the rows.
  * GetOrCreatePersonIDForLeadContract follows contract to lead to student, creating and linking the
  * student when the lead has none, and then returns the student, admission or person ID that the
  * target class asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.SqlClient;
@@ -262,33 +265,132 @@
             }
         }
 
+        /// <summary>
+        /// Names the related records a contract is found by or started with, in any combination. A
+        /// property left null says nothing about that relation; it does not ask for contracts whose
+        /// column is empty.
+        /// </summary>
+        public class RelatedRecords
+        {
+            /// <summary>
+            /// Every stored contract has a lead, but naming it is optional here, since a search may
+            /// start from any of the other records.
+            /// </summary>
+            public Guid? LeadID { get; set; }
+
+            /// <summary>
+            /// The main invoice only. Naming the same invoice here and in TuitionInsuranceInvoiceID
+            /// asks for contracts that use it in both roles, not in either one.
+            /// </summary>
+            public Guid? InvoiceID { get; set; }
+
+            /// <summary>
+            /// The tuition insurance invoice only, separate from InvoiceID.
+            /// </summary>
+            public Guid? TuitionInsuranceInvoiceID { get; set; }
+
+            /// <summary>
+            /// The multi-part form instance the contract is tied to.
+            /// </summary>
+            public Guid? MultiPartFormInstanceID { get; set; }
+
+            /// <summary>
+            /// The person displayed as "Claimed By" on the contract.
+            /// </summary>
+            public Guid? ResponsiblePersonID { get; set; }
+
+            /// <summary>
+            /// The payment schedule chosen for the contract.
+            /// </summary>
+            public Guid? LeadContractPaymentScheduleID { get; set; }
+
+            /// <summary>
+            /// Returns the column name and ID of each named record, always in the same order. Naming
+            /// no record at all is an error, because a search without any key would match every
+            /// contract.
+            /// </summary>
+            internal List<KeyValuePair<string, Guid>> GetKeys()
+            {
+                var keys = new List<KeyValuePair<string, Guid>>();
+                AddKey(keys, "LeadID", LeadID);
+                AddKey(keys, "InvoiceID", InvoiceID);
+                AddKey(keys, "TuitionInsuranceInvoiceID", TuitionInsuranceInvoiceID);
+                AddKey(keys, "MultiPartFormInstanceID", MultiPartFormInstanceID);
+                AddKey(keys, "ResponsiblePersonID", ResponsiblePersonID);
+                AddKey(keys, "LeadContractPaymentScheduleID", LeadContractPaymentScheduleID);
+
+                if (keys.Count == 0)
+                    throw new ArgumentException("At least one related record must be named to find or start a lead contract.");
+                return keys;
+            }
+
+            private static void AddKey(List<KeyValuePair<string, Guid>> keys, string columnName, Guid? id)
+            {
+                // Only null counts as not named; Guid.Empty is kept as a key like any other ID.
+                if (id.HasValue)
+                    keys.Add(new KeyValuePair<string, Guid>(columnName, id.Value));
+            }
+        }
+
         public partial class App : GalsanexCrudApplicationLogic<LeadContract, tw_LeadContract, Full, Guid, App>
         {
             #region Methods
 
             /// <summary>
-            /// A null modifier is replaced with a new one; otherwise the column filter is added to
-            /// the caller's own modifier instance, not to a copy, and the Guid is passed as a
-            /// string together with its type name.
+            /// Finds the contracts tied to all of the named records. A null modifier is replaced
+            /// with a new one; otherwise the column filters are added to the caller's own modifier
+            /// instance, not to a copy, and each Guid is passed as a string together with its type
+            /// name.
+            /// </summary>
+            public static PagedResult<Full> GetByRelatedRecords(RelatedRecords records, QueryModifier modifier = null)
+            {
+                if (records == null)
+                    throw new ArgumentNullException("records");
+
+                // The keys are read first, so a request that names no record fails before the
+                // caller's modifier is touched.
+                var keys = records.GetKeys();
+                modifier = modifier ?? new QueryModifier();
+                foreach (var key in keys)
+                {
+                    modifier.AddColumnFilter(new ColumnFilter(key.Key
+                        , "System.Guid"
+                        , key.Value.ToString()));
+                }
+                return Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.Search(modifier);
+            }
+
+            /// <summary>
+            /// Starts a contract with only the named keys preset in the parameter dictionary;
+            /// required fields such as DateOfContract, and LeadID when it is not named, still have
+            /// to be set before saving.
+            /// </summary>
+            public static LeadContract NewWithRelatedRecords(RelatedRecords records)
+            {
+                if (records == null)
+                    throw new ArgumentNullException("records");
+
+                var parameters = new ParameterDictionary();
+                foreach (var key in records.GetKeys())
+                {
+                    parameters = parameters.AddTo(key.Key, key.Value);
+                }
+                var newObject = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.New(parameters);
+                return newObject;
+            }
+
+            /// <summary>
+            /// This and the other single-key finders and factories name one record and leave the
+            /// rest to GetByRelatedRecords and NewWithRelatedRecords.
             /// </summary>
             public static PagedResult<Full> GetByMultiPartFormInstanceID(Guid MultiPartFormInstanceID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("MultiPartFormInstanceID"
-                    , "System.Guid"
-                    , MultiPartFormInstanceID.ToString()));
-                return Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.Search(modifier);
-            }
-
-            /// <summary>
-            /// The factory presets only the given key in the parameter dictionary; required fields
-            /// such as LeadID or DateOfContract still have to be set before saving.
-            /// </summary>
+                return GetByRelatedRecords(new RelatedRecords { MultiPartFormInstanceID = MultiPartFormInstanceID }, modifier);
+            }
+
             public static LeadContract NewWithMultiPartFormInstanceID(Guid MultiPartFormInstanceID)
             {
-                var newObject = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.New(new ParameterDictionary()
-                    .AddTo("MultiPartFormInstanceID", MultiPartFormInstanceID));
-                return newObject;
+                return NewWithRelatedRecords(new RelatedRecords { MultiPartFormInstanceID = MultiPartFormInstanceID });
             }
 
             /// <summary>
@@ -296,18 +398,12 @@
             /// </summary>
             public static PagedResult<Full> GetByResponsiblePersonID(Guid ResponsiblePersonID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("ResponsiblePersonID"
-                    , "System.Guid"
-                    , ResponsiblePersonID.ToString()));
-                return Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.Search(modifier);
+                return GetByRelatedRecords(new RelatedRecords { ResponsiblePersonID = ResponsiblePersonID }, modifier);
             }
 
             public static LeadContract NewWithResponsiblePersonID(Guid ResponsiblePersonID)
             {
-                var newObject = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.New(new ParameterDictionary()
-                    .AddTo("ResponsiblePersonID", ResponsiblePersonID));
-                return newObject;
+                return NewWithRelatedRecords(new RelatedRecords { ResponsiblePersonID = ResponsiblePersonID });
             }
 
             /// <summary>
@@ -316,18 +412,12 @@
             /// </summary>
             public static PagedResult<Full> GetByLeadID(Guid LeadID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("LeadID"
-                    , "System.Guid"
-                    , LeadID.ToString()));
-                return Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.Search(modifier);
+                return GetByRelatedRecords(new RelatedRecords { LeadID = LeadID }, modifier);
             }
 
             public static LeadContract NewWithLeadID(Guid LeadID)
             {
-                var newObject = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.New(new ParameterDictionary()
-                    .AddTo("LeadID", LeadID));
-                return newObject;
+                return NewWithRelatedRecords(new RelatedRecords { LeadID = LeadID });
             }
 
             /// <summary>
@@ -336,18 +426,12 @@
             /// </summary>
             public static PagedResult<Full> GetByLeadContractPaymentScheduleID(Guid LeadContractPaymentScheduleID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("LeadContractPaymentScheduleID"
-                    , "System.Guid"
-                    , LeadContractPaymentScheduleID.ToString()));
-                return Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.Search(modifier);
+                return GetByRelatedRecords(new RelatedRecords { LeadContractPaymentScheduleID = LeadContractPaymentScheduleID }, modifier);
             }
 
             public static LeadContract NewWithLeadContractPaymentScheduleID(Guid LeadContractPaymentScheduleID)
             {
-                var newObject = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.New(new ParameterDictionary()
-                    .AddTo("LeadContractPaymentScheduleID", LeadContractPaymentScheduleID));
-                return newObject;
+                return NewWithRelatedRecords(new RelatedRecords { LeadContractPaymentScheduleID = LeadContractPaymentScheduleID });
             }
 
             /// <summary>
@@ -356,18 +440,12 @@
             /// </summary>
             public static PagedResult<Full> GetByInvoiceID(Guid InvoiceID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("InvoiceID"
-                    , "System.Guid"
-                    , InvoiceID.ToString()));
-                return Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.Search(modifier);
+                return GetByRelatedRecords(new RelatedRecords { InvoiceID = InvoiceID }, modifier);
             }
 
             public static LeadContract NewWithInvoiceID(Guid InvoiceID)
             {
-                var newObject = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.New(new ParameterDictionary()
-                    .AddTo("InvoiceID", InvoiceID));
-                return newObject;
+                return NewWithRelatedRecords(new RelatedRecords { InvoiceID = InvoiceID });
             }
 
             /// <summary>
@@ -375,18 +453,12 @@
             /// </summary>
             public static PagedResult<Full> GetByTuitionInsuranceInvoiceID(Guid TuitionInsuranceInvoiceID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("TuitionInsuranceInvoiceID"
-                    , "System.Guid"
-                    , TuitionInsuranceInvoiceID.ToString()));
-                return Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.Search(modifier);
+                return GetByRelatedRecords(new RelatedRecords { TuitionInsuranceInvoiceID = TuitionInsuranceInvoiceID }, modifier);
             }
 
             public static LeadContract NewWithTuitionInsuranceInvoiceID(Guid TuitionInsuranceInvoiceID)
             {
-                var newObject = Galsanex.Common.Lib.Application.GalsanexCrudApplicationLogicBase<LeadContract, Data.tw_LeadContract, Full, App>.New(new ParameterDictionary()
-                    .AddTo("TuitionInsuranceInvoiceID", TuitionInsuranceInvoiceID));
-                return newObject;
+                return NewWithRelatedRecords(new RelatedRecords { TuitionInsuranceInvoiceID = TuitionInsuranceInvoiceID });
             }
 
             #endregion
